A shop card only paints its cost area correctly the first time. When `Refresh` runs again after the player's gold, rank or upgrades change, parts of the previous state stay on screen. A price that has become affordable stays red. An item whose PvP, founder or DragonSlayer lock has been lifted shows its price next to the lock icon instead of the coin. Each `Refresh` should give the same result as a freshly built card for the current player data. The first paint of every card must look exactly as it does today.

`Refresh` decides the look of the cost area by branching on ownership and then on a chain of lock checks. Each branch only writes the properties it cares about. The owned branch sets `Background.color` to green, swaps `SpriteCoin` to the green check and colours `LabelCost`. The lock branches replace the `SpriteCoin` sprite with `lock_64x64` and set a label text. The price branch sets the text and, only when gold falls short, turns `LabelCost` red. No branch ever puts a property back to what it was before an earlier call changed it.

That is harmless while `Refresh` runs once per card, which is what `setTexture` does. But `Refresh` is public, and `FrameShopUI` keeps every card in its `uiitems` list and walks over that list. It probably does this to refresh the cards after a purchase or some other change to `PlayerData`. From the second call on, the result depends on what the card showed before, not only on the current data.

Two examples make it concrete. Take an unowned item with `Cost` 500 and no lock. With 499 gold, `hasCost` is false, so the label becomes "500" in the colour (253, 2, 2). If the player then reaches 600 gold and the card is refreshed, `hasCost` is true and only the text is written. The label still reads "500" in red even though the item is now affordable.

Now take an item with `requiredUpgrade` 1 for a player without upgrade 1. The card shows `lock_64x64` and "Founder Item". Once the player buys upgrade 1, the founder check fails. The price branch writes "500" but never touches `SpriteCoin`, so the lock icon stays beside the price. The PvP lock has the same problem once the player's rank id reaches `requiredRank`.

The narrow fix would be to add an `else` that restores the colour in the price branch, and to reassign the coin sprite in the no-lock branch. But the card has no record of what the coin sprite or the label colour were to begin with. They come from the prefab, not from the code. So a fix of this kind would have to hard-code a coin sprite path that the file never loads today. The sound approach is to capture the prefab's starting values once, in `Init`, before any `Refresh` can change them.

With those values, `Refresh` can reset every property that some state modifies, and then apply only the current state on top. I take `SpriteCoin`'s sprite, `LabelCost.color` and `Background.color` in `Init` right after `playerData` is assigned. That is before `GetStreamingAsset` can call `setTexture` synchronously, so the values are still the prefab's.

I also want to split the decision from the painting. Today the decision is spread over nested ifs with the painting mixed in, and that is exactly why the resets were missed. I will give the card a small private enum of states: Equipped, Owned, the four locks, Affordable and TooExpensive. One method works out the state from `PlayerData` and `ShopItem`, and `Refresh` switches on it.

The state method must keep the precedence exactly as it is now. Ownership comes first, and inside it equipped beats owned. For unowned items, the PvP rank check comes first, needing a positive `requiredRank` above the id of `PVPRanks.currentRank(playerData.Trophies)`. Then a non-null `Quest`, then `requiredUpgrade` 1 without upgrade 1, then `requiredUpgrade` 2 without upgrades 21 and 1. Last is the gold comparison, with `>=`, so exactly 500 gold at `Cost` 500 still counts as affordable. The comment that explains this order and the worked rank and gold examples moves with the logic into the new method.

The two hard-coded label colours, (58, 178, 0) for owned or equipped and (253, 2, 2) for too expensive, become private static colours next to `disabledColor`, in that field's style. The four lock branches all wrote the same sprite and differed only in text, so a small helper sets the lock sprite and the label together.

The first paint must not change, and it does not. On the first call the values restored are the ones captured moments earlier, so resetting them is a no-op. An affordable unowned card keeps the prefab's label colour and coin sprite as before. A locked card still ends with the lock sprite and the same text: "PvP Item", "Quest Item", "Founder Item" or "DragonSlayer Item". An owned card still gets the green background, the green check on both `SpriteStatus` and `SpriteCoin`, and "Owned" or "Equipped" in the green label colour. `Cost.SetActive(true)` ran in both old branches, so it now runs once before the switch.

Resetting `Background.color` changes nothing in practice, because ownership only ever goes from not owned to owned. It just keeps the rule that every property some state sets is restored first. I leave the `SpriteStatus` sprite out of the reset. Only the owned state sets it, and the end of `Refresh` hides `SpriteStatus` anyway.

I deliberately leave the lines around the rewritten block alone. `NGUITools.SetActive` on `SpriteStatus`, the `LabelPower` text, the equipped star activation, the `localScale` reset and the two closing `SetActive(false)` calls stay exactly as they are. Changing when the star or the status check appear would be a visible behaviour change, and that is not what this task is about. A short summary on `Refresh` will say that it may be called whenever player data changes. I will also add a sentence to the header comment saying that a repeated `Refresh` gives the same result as the first one.

There are two edge cases. First, `Refresh` still relies on `Init` having run, because `playerData` and the captured defaults are only set there. That matches today's dependency on `playerData` and on how `FrameShopUI` sets up a card: it assigns `ShopItem`, subscribes to `Clicked` and calls `Init`. Second, if `Init` were ever called twice on a card that had already refreshed, it would capture modified values. As far as I can tell `FrameShopUI` calls `Init` once per created card, so I do not add any protection for that.

A test should build a card with `Cost` 500 and check a few transitions. Refresh at 499 gold, then at 600 gold: the label must be back in its starting colour, with text "500". Refresh with `requiredUpgrade` 1 and no upgrade, then with upgrade 1: the coin sprite must be the original one. Refresh unowned, then owned and equipped: "Equipped" in green on a green background. The test should also confirm that a single `Refresh` on each state produces the same properties as before. Nothing a caller uses changes: `Init`, `Refresh`, `OnClick`, `Notify`, `Clicked` and `ShopItem` keep their signatures.

@@ -4,7 +4,9 @@
  * as listener; the texture comes either at once in the response or later through Notify, and both
  * paths end in setTexture. setTexture first calls Refresh to fill the labels from PlayerData, then
  * builds the preview, hides the spinner and sets the flag that OnClick checks. OnDestroy
- * unregisters the card from Assets.
+ * unregisters the card from Assets. Refresh may run again whenever PlayerData changes; it restores
+ * the cost area to the look captured in Init before applying the current state, so a repeated
+ * Refresh matches a first one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,26 @@
 	public static Color Yellow = new Color(255/255f, 198/255f, 117/255f);
 
 	private static Color disabledColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+	private static Color ownedCostColor = new Color(58/255f, 178/255f, 0);
+	private static Color expensiveCostColor = new Color(253 / 255f, 2 / 255f, 2 / 255f);
+
+	// What the cost area shows; exactly one applies to a card at any time.
+	private enum CardState {
+		Equipped,
+		Owned,
+		PvPLocked,
+		QuestLocked,
+		FounderLocked,
+		DragonSlayerLocked,
+		Affordable,
+		TooExpensive
+	}
+
+	// The prefab's look, captured in Init before any Refresh, so that a later Refresh can undo
+	// what an earlier state changed, e.g. a lock sprite or a red price.
+	private Sprite defaultCoinSprite;
+	private Color defaultCostColor;
+	private Color defaultBackgroundColor;
 	
 	private Assets assets;
 	private PlayerData playerData;
@@ -60,6 +82,10 @@
 	public void Init() {
 		assets = Assets.GetInstance();
 		playerData = DataManager.GetInstance().PlayerData;
+
+		defaultCoinSprite = SpriteCoin.GetComponent<Image>().sprite;
+		defaultCostColor = LabelCost.color;
+		defaultBackgroundColor = Background.color;
 
 		LabelPower.gameObject.SetActive(false);
 		Cost.SetActive(false);
@@ -71,6 +97,10 @@
 			setTexture(response.tex2D);
 	}
 	
+	/// <summary>
+	/// Fills the card from PlayerData. Safe to call again after gold, rank, upgrades or ownership
+	/// change: the cost area is reset to its initial look before the current state is applied.
+	/// </summary>
 	public void Refresh() {
 		NGUITools.SetActive(SpriteStatus.gameObject, playerData.HasItem(ShopItem.Item));
 		
@@ -86,54 +116,43 @@
 			SpriteStar.gameObject.SetActive(true);
 		}
 
-		if(playerData.HasItem(ShopItem.Item)) {
-			Cost.SetActive(true);
-			Background.color = UIItem.Green;
-
-			SpriteStatus.GetComponent<Image>().sprite = Resources.Load<Sprite>("UnityUIImages/BG Green Check");
-			SpriteCoin.GetComponent<Image>().sprite = Resources.Load<Sprite>("UnityUIImages/BG Green Check");
-			if(playerData.IsItemEquipped(ShopItem.Item)) {
-				LabelCost.color = new Color(58/255f,178/255f,0);
-				LabelCost.text = "Equipped";
-			} else {
-				LabelCost.color = new Color(58/255f,178/255f,0);
-				LabelCost.text = "Owned";
-			}
-			
-		} else {
-			Cost.SetActive(true);
-			// An unowned item takes the first lock that applies, in this order: PvP rank, quest,
-			// the two upgrade requirements, then price. The rank lock needs a positive
-			// requiredRank above the id of the rank for the player's trophies, e.g. requiredRank 3
-			// against rank id 2.
-			if (ShopItem.requiredRank > 0 && PVPRanks.currentRank(playerData.Trophies).id < ShopItem.requiredRank)
-			{
-				SpriteCoin.GetComponent<Image>().sprite =
-					Resources.Load<Sprite>("UnityUIImages/lock_64x64");
-				LabelCost.text = "PvP Item";
-			}
-			else if (ShopItem.Quest != null)
-			{
-				SpriteCoin.GetComponent<Image>().sprite = Resources.Load<Sprite>("UnityUIImages/lock_64x64");
-				LabelCost.text = "Quest Item";
-			} else if(ShopItem.requiredUpgrade == 1 && !playerData.HasUpgrade(1)) {
-				SpriteCoin.GetComponent<Image>().sprite = Resources.Load<Sprite>("UnityUIImages/lock_64x64");
-				LabelCost.text = "Founder Item";
-			} else if(ShopItem.requiredUpgrade == 2 && !playerData.HasUpgrade(21) && !playerData.HasUpgrade(1)) {
-				SpriteCoin.GetComponent<Image>().sprite = Resources.Load<Sprite>("UnityUIImages/lock_64x64");
-				LabelCost.text = "DragonSlayer Item";
-			} else {
-				// With no lock the price is shown, in red when Gold is below Cost; at Cost 500,
-				// 499 gold turns it red while exactly 500 counts as affordable.
-				bool hasCost = playerData.Gold >= ShopItem.Cost;
-				
-				if(hasCost) {
-					LabelCost.text = ShopItem.Cost.ToString();
-				} else {
-					LabelCost.color = new Color(253 / 255f, 2 / 255f, 2 / 255f);
-					LabelCost.text = ShopItem.Cost.ToString();
-				}
-			}
+		CardState state = GetState();
+
+		// Every property some state changes is first put back to what Init found, so nothing of
+		// the previous state (lock sprite, red price) survives a repeated Refresh.
+		Cost.SetActive(true);
+		Background.color = defaultBackgroundColor;
+		SpriteCoin.GetComponent<Image>().sprite = defaultCoinSprite;
+		LabelCost.color = defaultCostColor;
+
+		switch(state) {
+			case CardState.Equipped :
+			case CardState.Owned :
+				Background.color = UIItem.Green;
+				SpriteStatus.GetComponent<Image>().sprite = Resources.Load<Sprite>("UnityUIImages/BG Green Check");
+				SpriteCoin.GetComponent<Image>().sprite = Resources.Load<Sprite>("UnityUIImages/BG Green Check");
+				LabelCost.color = ownedCostColor;
+				LabelCost.text = state == CardState.Equipped ? "Equipped" : "Owned";
+				break;
+			case CardState.PvPLocked :
+				ShowLock("PvP Item");
+				break;
+			case CardState.QuestLocked :
+				ShowLock("Quest Item");
+				break;
+			case CardState.FounderLocked :
+				ShowLock("Founder Item");
+				break;
+			case CardState.DragonSlayerLocked :
+				ShowLock("DragonSlayer Item");
+				break;
+			case CardState.TooExpensive :
+				LabelCost.color = expensiveCostColor;
+				LabelCost.text = ShopItem.Cost.ToString();
+				break;
+			case CardState.Affordable :
+				LabelCost.text = ShopItem.Cost.ToString();
+				break;
 		}
 
 		LabelCost.transform.localScale = new Vector3(1f,1f, (1f));
@@ -141,6 +160,34 @@
 		SpriteStar.gameObject.SetActive(false);
 	}
 	
+	private CardState GetState() {
+		if(playerData.HasItem(ShopItem.Item)) {
+			return playerData.IsItemEquipped(ShopItem.Item) ? CardState.Equipped : CardState.Owned;
+		}
+
+		// An unowned item takes the first lock that applies, in this order: PvP rank, quest,
+		// the two upgrade requirements, then price. The rank lock needs a positive
+		// requiredRank above the id of the rank for the player's trophies, e.g. requiredRank 3
+		// against rank id 2.
+		if (ShopItem.requiredRank > 0 && PVPRanks.currentRank(playerData.Trophies).id < ShopItem.requiredRank)
+			return CardState.PvPLocked;
+		if (ShopItem.Quest != null)
+			return CardState.QuestLocked;
+		if(ShopItem.requiredUpgrade == 1 && !playerData.HasUpgrade(1))
+			return CardState.FounderLocked;
+		if(ShopItem.requiredUpgrade == 2 && !playerData.HasUpgrade(21) && !playerData.HasUpgrade(1))
+			return CardState.DragonSlayerLocked;
+
+		// With no lock the price is shown, in red when Gold is below Cost; at Cost 500,
+		// 499 gold turns it red while exactly 500 counts as affordable.
+		return playerData.Gold >= ShopItem.Cost ? CardState.Affordable : CardState.TooExpensive;
+	}
+
+	private void ShowLock(string text) {
+		SpriteCoin.GetComponent<Image>().sprite = Resources.Load<Sprite>("UnityUIImages/lock_64x64");
+		LabelCost.text = text;
+	}
+
 	private void setTexture(Texture2D tex) {
 			
 		Refresh();
